The base map command spells out the same gesture logic more than once. Both wheel handlers carry their own copy of the zoom-around-the-cursor sequence, whose order matters, and the drag code writes the pan formula separately for x and y. It also keeps the latest cursor pixel as object state, although that pixel only matters during a single mouse move. Please simplify this so each rule is stated once and only state that outlives an event is kept. Panning, zoom steps, position reporting and everything derived commands rely on must behave exactly as they do today.

The two wheel handlers do the same three things: read the world point under the cursor, call Zoom on the camera, then hand the point to SetMousePosToPos. Only the factor differs, 1.1 forward and 0.9 backward. The order is the part that matters, because the point has to be read before the zoom changes the view. Today that rule is explained in the forward handler only, so someone adjusting the backward one can break it without ever meeting the explanation.

The drag code has a similar problem on a smaller scale. It builds a two-element array q by dividing the x distance by the window width and the y distance by the height, then subtracts q[0] * 2 and q[1] * 2 from the matching parts of curWindowCenter. That is one formula typed twice with the index changed, and the array exists only to carry two numbers to the next statement. A slip in one index would make a drag wrong on one axis only, which is easy to miss when reading.

The third awkwardness is clickPos2. HandleMouseMove assigns it on entry and uses it for the reported position and the pan distance, so its value never needs to survive the call. Yet it is a property next to clickPos, winSize and curWindowCenter, which do have to persist between events, and Cancel has to remember to clear it. It reads as a second click position when it is just the current cursor pixel. A local variable says that honestly and leaves Cancel with only state that has a life beyond one event.

For the wheel I put the sequence in one private method that takes the factor, and let each handler pass its own. The ordering comment moves with the code it explains. The remark that 1.1 × 0.9 gives 0.99 stays in the backward handler, since it is about the choice of factors and not about the sequence. I leave both factors alone: making the steps exact inverses would be a visible change in zooming, and this work is meant to change no results.

For the pan I use a private method that returns the new center for one axis, given the current pixel and an axis index. I considered a method that does the whole pan including the render, but that would only move the duplication elsewhere. A loop filling an array would remove the repetition too, at the cost of keeping the temporary array. With the per-axis method, the handler still shows the SetWindowCenter call and the explicit render in their present order, and the factor 2 appears once, where I can say why it is there: the window center runs from -1 to 1, so a full window is 2 units.

Take an 800 by 600 window, a press at pixel (400, 300), a starting center of (0, 0) and a move to (500, 450). The present lines compute q as 100 / 800 = 0.125 and 150 / 600 = 0.25, and set the center to (-0.25, -0.5). The new method computes 0.125 for axis 0 and returns 0 - 0.125 * 2 = -0.25, and for axis 1 it returns -0.5. The operations and their order are the same, including the conversion to double before the division, so rounding cannot differ either.

One edge deserves care: the OnMouseMove callback runs before the isDown check. If a callback cancels the command, Cancel sets isDown to false and the pan is skipped, both before and after, so the cleared snapshot is never touched. AreaSelectCommand and RulerCommand override HandleMouseMove, and SingleSelectCommand calls the base press handler; clickPos keeps its protected getter and every handler keeps its signature. clickPos2 is private, so no derived class can depend on it.

A test should pin the drag example above with unequal width and height, so that a swapped axis shows up. It should also check that a move reports its position whether or not a drag is active, and that each wheel direction reads the cursor point before zooming and restores it afterwards. VTKHost probably needs a real render window for that, so a quick manual check of dragging and wheeling may be the practical route.

@@ -25,7 +25,6 @@
         /// Protected so derived commands can pick at the same pixel the pan started from.
         /// </summary>
         protected int[] clickPos { get; private set; }
-        private int[] clickPos2 { get; set; }
         private int[] winSize { get; set; }
         private bool isDown { get; set; }
         private double[] curWindowCenter { get; set; }
@@ -36,7 +35,6 @@
         public virtual void Cancel()
         {
             clickPos = null;
-            clickPos2 = null;
             curWindowCenter = null;
             isDown = false;
             winSize = null;
@@ -63,21 +61,30 @@
 
         public virtual void HandleMouseMove(vtkObject sender, vtkObjectEventArgs e)
         {
-            clickPos2 = VTKHost.RenderWindow.GetInteractor().GetEventPosition();
+            int[] pos = VTKHost.RenderWindow.GetInteractor().GetEventPosition();
 
             //获取当前位置点
-            OnMouseMove?.Invoke(VTKHost.GetWordPosition(clickPos2[0], clickPos2[1]));
+            OnMouseMove?.Invoke(VTKHost.GetWordPosition(pos[0], pos[1]));
 
             if (isDown)
             {
-                //获取移动向量
-                double[] q = new double[2] { Convert.ToDouble(clickPos2[0] - clickPos[0]) / winSize[0], Convert.ToDouble(clickPos2[1] - clickPos[1]) / winSize[1] };
                 //移动地图
-                VTKHost.Camera.SetWindowCenter(curWindowCenter[0] - q[0] * 2, curWindowCenter[1] - q[1] * 2);
+                VTKHost.Camera.SetWindowCenter(GetPannedCenter(pos, 0), GetPannedCenter(pos, 1));
 
                 // Rendering explicitly shows the shifted view during the drag.
                 VTKHost.RenderWindow.Render();
             }
+        }
+
+        /// <summary>
+        /// Window center on one axis (0 = x, 1 = y) for a drag that has reached pixel pos,
+        /// computed from the snapshot taken at the left press.
+        /// </summary>
+        private double GetPannedCenter(int[] pos, int axis)
+        {
+            // The window center runs from -1 to 1, so dragging across the full window is 2 units.
+            double moved = Convert.ToDouble(pos[axis] - clickPos[axis]) / winSize[axis];
+            return curWindowCenter[axis] - moved * 2;
         }
 
         public virtual void HandleLeftButtonUp(vtkObject sender, vtkObjectEventArgs e)
@@ -92,19 +99,25 @@
 
         public void HandleMouseWheelForward(vtkObject sender, vtkObjectEventArgs e)
         {
-            // The world point under the cursor is read before Zoom changes the view and is passed
-            // to SetMousePosToPos afterwards.
-            var pos = VTKHost.GetMouseWordPosition();
-            VTKHost.Camera.Zoom(1.1);
-            VTKHost.SetMousePosToPos(pos);
+            ZoomAtCursor(1.1);
         }
 
         public void HandleMouseWheelBackward(vtkObject sender, vtkObjectEventArgs e)
         {
-            var pos = VTKHost.GetMouseWordPosition();
             // Zoom(0.9) does not undo Zoom(1.1): 1.1 × 0.9 = 0.99, so one wheel step in each
             // direction leaves the view at 99%.
-            VTKHost.Camera.Zoom(0.9);
+            ZoomAtCursor(0.9);
+        }
+
+        /// <summary>
+        /// Zooms the camera by factor around the cursor.
+        /// </summary>
+        private void ZoomAtCursor(double factor)
+        {
+            // The world point under the cursor is read before Zoom changes the view and is passed
+            // to SetMousePosToPos afterwards.
+            var pos = VTKHost.GetMouseWordPosition();
+            VTKHost.Camera.Zoom(factor);
             VTKHost.SetMousePosToPos(pos);
         }
     }
